The stall can stock its shelf only once, when the scene starts. A new round, or a new random layout for the same checklist, means reloading the scene, because nothing can clear the slots and fill them again. Building the shelf is also clumsy: it creates throwaway GameObjects in the scene only to carry sprite names, then destroys them. I want a public way to restock the stall on demand. It should give a freshly shuffled shelf with new random fillers, drop pending selections and restart the hint countdown. The child count should be right at once. The selection list should also exist, empty, before the first frame instead of being null.

Today the shelf is built by LoadListItemSelling, which Start calls exactly once. That method is a four-stage pipeline over a List<GameObject> field called itemSellingList. It creates one new GameObject for every checklist entry and names it after the entry. It then creates further GameObjects named after random sell configs until the list holds numFloor times maxItemSellInRow entries. It shuffles that list with Fisher–Yates. Finally it instantiates one prefab slot per entry, finding the matching sell config by sprite name.

The GameObjects are only name carriers. Each is passed to Destroy straight after being added, and the code depends on Destroy being deferred, as the file's own comment admits. So every shelf build spawns and tears down a dozen or so empty scene objects for no reason except to hold a string. Worse, itemSellingList is a field that is never cleared, and its entries point at destroyed objects once the frame ends. If the method ever ran a second time, the fill loop would start from the old count plus the newly added checklist entries. It would add no fillers, and the shuffle would mix stale references into the new list. That stale state is the real reason the shelf cannot simply be built again.

The missing feature is restocking. A maintainer who wants a second round, or a "new stock" button, has nothing to call. Calling LoadListItemSelling again would append a second set of slots under the same transform. The old slots would still be children, the hint scan in ShowHint and the selection scan in Update would walk both sets, and itemSelected would keep references to slots that are about to vanish. BuyItemsGame probably does not expect any of that. It iterates GetListItemSelected().ToArray() and calls CancelSelectItem on those entries.

My plan has four parts. First, the name pipeline works on plain strings. Second, the names are built into a fresh list each time rather than appended to a field. Third, the old slots can be torn down cleanly. Fourth, a public RestockShelf chains teardown, rebuild, selection reset and hint reset. I prefer this to keeping the GameObject carriers and adding a Clear call before each rebuild. That would keep the pointless scene churn and the reliance on Destroy being deferred, and the list would still hold references to dead objects between builds.

The field becomes a List<string> called itemSellingNames. The name-building part moves into BuildShelfNames, which returns a new list every call. The checklist loop adds i.gameObject.name directly. The filler loop starts from names.Count and adds GetRandomItemSell().sprite.name until it reaches numFloor * BuyItemsGame.Instance.maxItemSellInRow, exactly as today. The shuffle moves unchanged into ShuffleNames, operating on the string list. The existing comments about the top-up example and the n + 1 bound still describe these lines, so they stay. The comment about temporary objects goes, because it would become false. LoadListItemSelling then just assigns the result of BuildShelfNames to the field and runs the same instantiate loop, reading nameItem straight from the string. The lookup with Find and the call to InitItemSell are untouched. A name with no matching config still gets whatever Find returns, as today.

As an example, take the case from the existing comment: rows times row size of 3 × 4 and five checklist items. Today the first build creates five carrier objects plus seven filler carriers, shuffles the twelve, and instantiates twelve slots. The stall's transform then has twelve children. With the new lines the first build produces the same twelve names through the same random calls in the same order. Five come from the checklist, then seven calls to GetRandomItemSell, then the same Range calls in the shuffle. So a seeded run yields the same shelf, just without the twenty-four scene operations on carriers.

Teardown needs care because Destroy is deferred to the end of the frame. If RestockShelf destroyed the old slots and immediately instantiated new ones, transform.childCount would briefly be twenty-four in the example. Update's foreach over transform would also see both generations in that frame, so an old slot with its selected flag set could be added to itemSelected just after the list was cleared. To avoid this, ClearShelf walks the children backwards, detaches each with SetParent(null, false), and only then destroys it. After that loop the transform has zero children at once. The rebuild then brings it back to exactly twelve in the same frame. Walking backwards matters because detaching shifts the indices of the remaining children.

ClearShelf removes every child of the stall's transform. As far as I can tell the only children are the prefab slots that LoadListItemSelling instantiates with transform as parent. Both ShowHint and Update treat every child as a potential slot, so that assumption already runs through the class. It probably still has to be checked against the scene setup that the stall has no decorative children of its own.

RestockShelf then clears itemSelected and calls ResetTimeRemainHint. Clearing matters because every entry in itemSelected is an ItemSelling on one of the slots just destroyed. Leaving them would let BuyItemsGame try to buy from dead objects. Resetting the hint timer means the new layout gets the full HINT_TIMER before any pulsing, and it also resets isShowHint and canRunHint. ShowHint still hints the first unbought checklist entry and scans the new children. Because the rebuild always includes every checklist entry again, that item is guaranteed to be on the new shelf.

Start needs two adjustments. First, itemSelected is now initialised where it is declared instead of in Start. That way a restock requested before the first frame has a list to clear, and GetListItemSelected returns an empty list rather than null during that window. That is a small difference a caller could notice. Today, if BuyItemsGame read the selection count before the stall's Start ran, it would hit a null. With the new lines it reads zero. Second, Start builds the shelf only if itemSellingNames is still empty, so an early restock is not followed by a second build that doubles the slots. Start still sets timeRemainToHint to HINT_TIMER as before.

There is one edge of that guard. If the checklist is empty and the slot count is zero, the names list stays empty and Start would build again. That build produces no slots either, so it is harmless. If the checklist is longer than the slot count, the filler loop adds nothing, exactly as now, and the shelf holds the whole checklist. Restocking in that case reshuffles the same names.

Nothing callers rely on changes name or signature. ResetTimeRemainHint, GetListItemSelected, CancelSelectItem and Instance behave as before. The private field rename is internal. The end-to-end check that finds the stall and expects a fixed child count should still see that count after Start. It should see the same count immediately after a restock, which the detach step makes true within the frame. The class header comment currently says Start builds the shelf once, so it needs rewording to mention the restock path and the pending selections it drops.

A test should pin down several things. After Start, childCount equals the configured slot count. Right after RestockShelf, in the same frame, childCount is still that count and not double. GetListItemSelected is empty after a restock even if something was selected before it. The hint timer restarts, so nothing pulses until HINT_TIMER has elapsed again. Every checklist name appears among the new slots' GetName values. A call to GetListItemSelected before Start should return an empty list rather than null.

@@ -1,8 +1,9 @@
 /*
  * Fills the shelf with the checklist's items plus random fillers, tracks which shelf items the
  * player selects, and hints at the next unbought item after a timeout. Start builds the shelf
- * once; Update counts down the hint timer and collects selections that ItemSelling flags on button
- * release; ResetTimeRemainHint restarts the countdown.
+ * unless it has been stocked already; RestockShelf replaces every slot with a fresh random layout
+ * and drops pending selections; Update counts down the hint timer and collects selections that
+ * ItemSelling flags on button release; ResetTimeRemainHint restarts the countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,9 @@
     private GameObject itemSellingPrefab;
     public CheckNote checkNote;
 
-    private List<GameObject> itemSellingList = new List<GameObject>();
-    private List<ItemSelling> itemSelected;
+    // Sprite names of the current slots in shelf order; empty until the shelf is first stocked.
+    private List<string> itemSellingNames = new List<string>();
+    private List<ItemSelling> itemSelected = new List<ItemSelling>();
 
     private float timeRemainToHint;
     private bool isShowHint;
@@ -36,6 +38,17 @@
     public List<ItemSelling> GetListItemSelected()
     {
         return itemSelected;
+    }
+
+    // Throws away the current slots and stocks the shelf again from the checklist plus new random
+    // fillers, in a new order. Selections refer to slots that are about to be destroyed, so they
+    // are dropped, and the hint countdown starts over.
+    public void RestockShelf()
+    {
+        ClearShelf();
+        LoadListItemSelling();
+        itemSelected.Clear();
+        ResetTimeRemainHint();
     }
 
     private void ShowHint()
@@ -82,8 +95,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        LoadListItemSelling();
-        itemSelected = new List<ItemSelling>();
+        // A restock requested before the first frame has already filled the shelf.
+        if (itemSellingNames.Count == 0)
+        {
+            LoadListItemSelling();
+        }
 
         timeRemainToHint = BuyItemsGame.Instance.HINT_TIMER;
     }
@@ -128,49 +144,67 @@
 
     void LoadListItemSelling()
     {
-        // These temporary objects only carry names, which are read later in this same call, before
-        // Unity carries out the deferred Destroy.
+        itemSellingNames = BuildShelfNames();
+
+        for (int i = 0; i < itemSellingNames.Count; i++)
+        {
+            var nameItem = itemSellingNames[i];
+            var item = BuyItemsGame.Instance.GetSellItemConfigsList().Find(buyitem =>
+            {
+                return buyitem.sprite.name == nameItem;
+            });
+
+            var newItemselling = Instantiate(itemSellingPrefab, transform);
+            newItemselling.GetComponentInChildren<ItemSelling>().InitItemSell(item);
+        }
+    }
+
+    // The shelf's sprite names in slot order: every checklist entry, random fillers up to the
+    // slot count, then shuffled. A new list is built on each call, so restocking starts clean.
+    List<string> BuildShelfNames()
+    {
+        List<string> names = new List<string>();
+        // Checklist entries' object names are sprite names, matching the sell configs.
         foreach(var i in checkNote.GetListBuyItems())
         {
-            GameObject item1 = new GameObject();
-            item1.name = i.gameObject.name;
-            itemSellingList.Add(item1);
-            Destroy(item1);
+            names.Add(i.gameObject.name);
         }
         // Tops the list up to rows times row size, e.g. 3 × 4 = 12 slots with 5 checklist items
         // adds 7 random ones.
-        for(int i = itemSellingList.Count; i < numFloor * BuyItemsGame.Instance.maxItemSellInRow; i++)
+        for(int i = names.Count; i < numFloor * BuyItemsGame.Instance.maxItemSellInRow; i++)
         {
             var item = BuyItemsGame.Instance.GetRandomItemSell();
-            GameObject item1 = new GameObject();
-            item1.name = item.sprite.name;
-
-            itemSellingList.Add(item1);
-            Destroy(item1);
-        }
-
-        int n = itemSellingList.Count;
+            names.Add(item.sprite.name);
+        }
+
+        ShuffleNames(names);
+        return names;
+    }
+
+    void ShuffleNames(List<string> names)
+    {
+        int n = names.Count;
         // Fisher–Yates shuffle; integer Range excludes its upper bound, so n + 1 lets an element
         // stay in place.
         while(n > 1)
         {
             n--;
             int index = UnityEngine.Random.Range(0, n + 1);
-            var obj = itemSellingList[index];
-            itemSellingList[index] = itemSellingList[n];
-            itemSellingList[n] = obj;
-        }
-
-        for (int i = 0; i < itemSellingList.Count; i++)
-        {
-            var nameItem = itemSellingList[i].name;
-            var item = BuyItemsGame.Instance.GetSellItemConfigsList().Find(buyitem =>
-            {
-                return buyitem.sprite.name == nameItem;
-            });
-
-            var newItemselling = Instantiate(itemSellingPrefab, transform);
-            newItemselling.GetComponentInChildren<ItemSelling>().InitItemSell(item);
+            var obj = names[index];
+            names[index] = names[n];
+            names[n] = obj;
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame, so each slot is detached first; Update
+    // and ShowHint walk the children and must not find the old slots next to the new ones.
+    void ClearShelf()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 }
